The level's size is written out as bare numbers in several places of the game world scene. The castle's distance of 1,000,000 appears in the floor, the clouds' band and the castle sign, and the floor's 2,200,000 width is worked out from it by hand. The height of space appears in Finn's cosmos and again in the ambience volume thresholds. Building a shorter test level or a taller sky means finding every copy and keeping them in step. I want these dimensions settable in one place before the scene is built. Settings that cannot work should be rejected up front.

The scene builder lays out a world whose size is decided by a handful of numbers. Each of them is repeated wherever it is needed. The castle stands at x 1,000,000. The floor and the clouds' band are both centred there and are 2,200,000 wide. The comment spells out that this makes them span -100,000 to 2,100,000, so they cover the start at x 0. The castle sign is placed at the same 1,000,000. In the vertical direction, Finn's cosmos is 4000. The ambience thresholds have the sky sound fading out between 3000 and 4000, with space fading in over the same stretch. That 4000 is the same height as cosmos, only typed a second time.

Nothing ties these copies together. Someone who wants a short level for trying out the castle and the level win has to change the sign, both band centres and both band widths. They also have to recompute the width so the left end still sits 100,000 behind the start. Raising space means touching cosmos and two of the ambience arrays. The comment there insists that neighbouring levels overlap exactly: Sky's last two values must equal Space's first two. A slip there gives a silent gap or a jump in the sound.

I want three settings on the class: levelLength for the castle's distance, worldMargin for how far the bands reach behind the start, and spaceHeight for where space begins. They are public static fields read when GameWorld runs. The scene is registered as a parameterless action, and Scenes.Register is what the game calls, so GameWorld's signature must stay as it is. A field that can be set before the scene is built is the one way to tune it without touching that registration. The defaults are 1,000,000, 100,000 and 4000, so the world built today does not change.

I make the fields ints rather than floats. Every coordinate the builder hands to B.Obj and B.Box is an integer literal, and I cannot be sure those helpers take floats. An int converts to a float parameter implicitly, so int is safe either way. The same holds for cosmos: whether that field is an int or a float, an int assigns to it.

The floor and the clouds' band are built identically apart from height, thickness and whether the box is a trigger. I fold them into one small helper that places an object at x levelLength, tags it with its own name and gives it a box 2 × (levelLength + worldMargin) wide. That keeps the width formula in one place rather than twice.

Reusing the name as the tag works because both existing tags equal their object names, "Floor" and "CloudLimit". Anyone adding another band later must use a name that is a defined tag. The floor passes false for the trigger argument. The zone's box is already built with an explicit true in that position, so that argument is the trigger flag, and an explicit false should match what the two-size call gives today. That is worth confirming when the scene is first loaded.

Checking the defaults: the band centre is 1,000,000 and the width is 2 × 1,100,000 = 2,200,000. That spans 1,000,000 − 1,100,000 = -100,000 to 2,100,000, exactly the numbers in today's comment. The sign stays at 1,000,000. With levelLength set to 200,000, the bands are centred at 200,000 and 600,000 wide, spanning -100,000 to 500,000. The sign moves to 200,000.

The bands keep reaching as far past the castle as the castle is from the start, plus worldMargin. That is what the current numbers do, and I keep that shape rather than invent a different right-hand margin.

For the sound, I name the 1000-wide crossover SpaceFade and the sky's full-volume height of 1500 SkyFull. Sky then becomes {500, 1500, spaceHeight − 1000, spaceHeight} and Space becomes {spaceHeight − 1000, spaceHeight, 1000000, 1000001}. With the default 4000 that gives 3000 and 4000, as today. With spaceHeight 6000, the sky sound holds until 5000 and fades out by 6000, and cosmos becomes 6000 in the same stroke. The overlap rule in the comment holds by construction, and I add a sentence about the crossover to that comment.

The settings can now be wrong, so GameWorld should refuse them before it builds anything. Each ambience level needs four ascending values. Sky's third value, spaceHeight − 1000, must therefore not fall below its second, 1500, which puts the floor for spaceHeight at 2500. Space's second value must stay below its fixed 1000000. A spaceHeight of 2000 would make Sky {500, 1500, 1000, 2000}, which is not ascending, so it is rejected with a message naming the allowed range. levelLength must be positive and worldMargin not negative. Their sum doubled must also fit an int, so I compare in long against int.MaxValue / 2.

These checks throw InvalidOperationException before B.Keepers runs. A bad setting then leaves no half-built scene of managers and Finn behind. The exception is written fully qualified, like the System.Type already used in the file, so no new using line is needed.

Some things stay as they are. The cloud band's height of 2600, the floor's -354 and the ice rider's vertical limit of -354 are not part of this. The ground tiles swap themselves as they leave the screen and do not depend on the level's length. What still has to be checked is LevelWiner and whatever else decides Finn has reached the castle. It is probably driven by the floor or a distance of its own outside this scene. If it holds its own copy of 1,000,000, a shorter level would show the sign in the right place but not end there.

A test should build the scene with default settings and assert the floor's position (1,000,000, -354), its box width of 2,200,000, the sign's x of 1,000,000 and the ambience arrays exactly as today. A second run with levelLength 200,000 and spaceHeight 6000 should find the bands centred at 200,000 and 600,000 wide, the sign at 200,000, cosmos 6000 and Sky ending {5000, 6000}. A third should find that spaceHeight 2000 and levelLength 0 each throw before any object named DataContainer exists.

@@ -3,6 +3,41 @@
 // GameWorldBackUp, the game: managers, Finn, Jake, the power charger, the world, the spawners and the HUD.
 public static partial class Scenes
 {
+	/// <summary>
+	/// How far from the start, in x, the Ice King's castle stands. The floor, the clouds' band and
+	/// the castle sign are all laid out from it. GameWorld reads it when it runs, so a shorter or
+	/// longer level only needs it set before the scene is built.
+	/// </summary>
+	public static int levelLength = 1000000;
+
+	/// <summary>
+	/// How far the floor and the clouds' band reach behind the start. Beyond the castle they
+	/// reach the same distance plus the whole level.
+	/// </summary>
+	public static int worldMargin = 100000;
+
+	/// <summary>
+	/// The height where space begins: Finn's cosmos, and the height where the space sound is at
+	/// full volume and the sky sound has faded out.
+	/// </summary>
+	public static int spaceHeight = 4000;
+
+	// The sky and space sounds cross over the SpaceFade below spaceHeight. The sky sound is at full
+	// volume from SkyFull, so space may not begin below SkyFull + SpaceFade.
+	const int SpaceFade = 1000, SkyFull = 1500;
+
+	/// <summary>
+	/// A box centred on the castle at x levelLength and 2 × (levelLength + worldMargin) wide, so it
+	/// spans -worldMargin to 2 × levelLength + worldMargin. The name is also its tag.
+	/// </summary>
+	static GameObject Band(string name, int y, int height, bool trigger)
+	{
+		GameObject go = B.Obj(name, null, levelLength, y);
+		go.tag = name;
+		B.Box(go, 2 * (levelLength + worldMargin), height, trigger);
+		return go;
+	}
+
 	/// <summary>
 	/// The animation runs on this object, so DestroyGO is sent by SendMessage to this object's own
 	/// components when frame 2 shows.
@@ -84,6 +119,12 @@
 
 	static void GameWorld()
 	{
+		// The world's dimensions are checked before anything is built, so a bad setting leaves no
+		// half-made scene behind.
+		if (levelLength <= 0 || worldMargin < 0 || (long)levelLength + worldMargin > int.MaxValue / 2)
+			throw new System.InvalidOperationException("levelLength must be positive, worldMargin not negative, and the bands' width must fit an int.");
+		if (spaceHeight - SpaceFade < SkyFull || spaceHeight >= 1000000)
+			throw new System.InvalidOperationException("spaceHeight must be at least " + (SkyFull + SpaceFade) + " and below 1000000.");
 		LanguageManager language = B.Keepers(true);
 		// Positions and sizes here are on the scale of the 960×640 sky, so gravity is set on that
 		// scale rather than Unity's default of -9.81.
@@ -131,10 +172,10 @@
 		foreach (GameObject level in new[] { ambience.level0, ambience.level1, ambience.level2 }) level.AddComponent<AudioSource>();
 		// Each level takes four ascending values. Neighbouring levels overlap: Ground's last two
 		// equal Sky's first two, and Sky's last two equal Space's first two. The outer ends lie
-		// far out of reach.
-		ambience.volume0 = new float[] { -100000, -99999, 500, 1500 };
-		ambience.volume1 = new float[] { 500, 1500, 3000, 4000 };
-		ambience.volume2 = new float[] { 3000, 4000, 1000000, 1000001 };
+		// far out of reach. Sky gives way to Space over the SpaceFade just below spaceHeight.
+		ambience.volume0 = new float[] { -100000, -99999, 500, SkyFull };
+		ambience.volume1 = new float[] { 500, SkyFull, spaceHeight - SpaceFade, spaceHeight };
+		ambience.volume2 = new float[] { spaceHeight - SpaceFade, spaceHeight, 1000000, 1000001 };
 
 		// Jake
 		GameObject jake = B.Obj("Jake", null, -150, -204);
@@ -192,15 +233,12 @@
 		power.needle = B.Obj("Needle", charger);
 		B.Sprite(power.needle, "power_needle", 10, 70);
 		power.speed = 1.25f;
-		// The floor is centred at x 1,000,000 and is 2,200,000 wide, so it spans -100,000 to
-		// 2,100,000 and covers the start at x 0. Centred at -354 and 200 high, its top is at -254.
-		GameObject floor = B.Obj("Floor", null, 1000000, -354);
-		floor.tag = "Floor";
-		B.Box(floor, 2200000, 200);
-		// Like the floor, this band spans -100,000 to 2,100,000 in x. It sits at height 2600.
-		GameObject cloudLimit = B.Obj("CloudLimit", null, 1000000, 2600);
-		cloudLimit.tag = "CloudLimit";
-		B.Box(cloudLimit, 2200000, 200, true);
+		// The floor and the clouds' band span -worldMargin to 2 × levelLength + worldMargin in x,
+		// so they cover the start at x 0. With the defaults that is -100,000 to 2,100,000. The
+		// floor is centred at -354 and 200 high, so its top is at -254.
+		Band("Floor", -354, 200, false);
+		// The clouds' band sits at height 2600.
+		Band("CloudLimit", 2600, 200, true);
 
 		// spawners and their prefabs
 		GameObject feather = Particle("Feather");
@@ -301,7 +339,8 @@
 		finnScript.explosion = Effect("Explosion", "Explosion");
 		finnScript.iceExplosion = Effect("IceExplosion", "IceExplosion");
 		finnScript.onFireVelocity = -2200;
-		finnScript.cosmos = 4000;
+		// Space begins where the space sound reaches full volume.
+		finnScript.cosmos = spaceHeight;
 		GameObject gameOut = B.Prefab("GameOut");
 		B.Sprite(gameOut, "ice_king_castle", 960, 640);
 		gameOut.AddComponent<AudioAutoplayer>().audioID = "iceKing";
@@ -371,7 +410,8 @@
 		GameObject sky = B.Obj("Sky", cam, 0, 0, 600);
 		B.Sprite(sky, "sky", 960, 640);
 		sky.AddComponent<ImageSizeAdapter>();
-		GameObject sign = B.Obj("CastleSign", null, 1000000, -200, 1);
+		// The castle sign stands at the level's end.
+		GameObject sign = B.Obj("CastleSign", null, levelLength, -200, 1);
 		B.Sprite(sign, "castle_sign", 200, 200);
 		sign.AddComponent<GameObjectScaler>();
 		TargetFollower follower = cam.AddComponent<TargetFollower>();
